The heartbeat text can be viewed and entered as hex, but the custom SYN and ACK handshake values are available only as plain text. Handshake packets often contain bytes that cannot be typed or read as characters, so those fields are awkward to check or fill in. Offer a bindable hex form of both handshake values, kept in step with the text in both directions.

CustomSYN and CustomACK are plain bindable strings: each setter stores the value and raises one notification under its own name. The header comment says HeartHexString is a second view of HeartString and that the two notify together, so the heartbeat already has what the handshake pair lacks. A handshake value with control characters in it shows up in a text box as blanks or odd glyphs, and there is no property a view could bind to instead. The same header says empty strings are written back as "\0", so even a field left blank can probably return from a config as a character that nobody can see.

I give each handshake value its own hex property, computed from the existing field, and add no second stored copy. A separate hex field would have to be synchronised by hand and could drift; a computed one cannot. The setter decodes and assigns through CustomSYN or CustomACK, not through the backing field, so there is one path for changes and both names are announced whichever form was edited. A mode flag that switches the meaning of CustomSYN between text and hex would be worse, because the view model passes this object configs to load and to fill, and those values have to stay plain text.

Take CustomSYN set to "AB". Today that raises "CustomSYN" and nothing else, and the only readable form is "AB". Afterwards it raises "CustomSYN" and then "CustomSYNHexString", and the new getter returns HexText.ToHex("AB"), the hex of bytes 41 and 42 in whatever spacing that helper uses. In the other direction, giving CustomACKHexString the hex for "OK" makes CustomACK equal "OK" and raises both ACK names, while the SYN pair stays silent. Today there is no such property to assign.

The edge cases mostly belong to HexText. Before a config is loaded the handshake fields are null, so the getters pass null to ToHex. Malformed or half-typed hex goes to FromHex. The heartbeat view probably relies on the same helper under the same conditions, so I keep the behaviour alike and add no special handling here, but it is worth confirming how both cases come out. The existing text properties keep their names, their values and their first notification; the only difference for a current listener is one extra property name per change.

The header comment should cover all three pairs, since it would otherwise suggest that only the heartbeat has a second view. The window still needs fields bound to the new properties, which is separate work in the view. A test should pin down that setting the text raises both names, that setting the hex updates the text and raises both names, that SYN and ACK do not disturb each other, and that a value such as "\0" survives a trip through its hex form.

@@ -2,8 +2,8 @@
  * Holds the user-editable handshake and heartbeat settings as bindable properties and copies them
  * to and from a DeviceConfig's operatorLib. SetParams loads a config into the properties and
  * raises a change notification for each one. GetParams writes the values back and turns empty
- * strings into "\0". HeartHexString is a second view of HeartString, so the two notify together
- * whenever the heartbeat text changes.
+ * strings into "\0". CustomSYNHexString, CustomACKHexString and HeartHexString are second views of
+ * CustomSYN, CustomACK and HeartString, so each pair notifies together whenever its text changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
@@ -24,7 +24,18 @@
             {
                 customSYN = value;
                 OnPropertyChanged("CustomSYN");
+                // CustomSYNHexString is computed from customSYN, so it must be announced here too.
+                OnPropertyChanged("CustomSYNHexString");
             }
+        }
+        /// <summary>
+        /// CustomSYN 的十六进制形式
+        /// </summary>
+        public string CustomSYNHexString
+        {
+            get => HexText.ToHex(customSYN);
+            // Goes through CustomSYN, so both properties raise their notifications.
+            set => CustomSYN = HexText.FromHex(value);
         }
         public string CustomACK
         {
@@ -33,7 +44,18 @@
             {
                 customACK = value;
                 OnPropertyChanged("CustomACK");
+                // CustomACKHexString is computed from customACK, so it must be announced here too.
+                OnPropertyChanged("CustomACKHexString");
             }
+        }
+        /// <summary>
+        /// CustomACK 的十六进制形式
+        /// </summary>
+        public string CustomACKHexString
+        {
+            get => HexText.ToHex(customACK);
+            // Goes through CustomACK, so both properties raise their notifications.
+            set => CustomACK = HexText.FromHex(value);
         }
         public byte HeartEnable
         {
